The level map has no back-key handling. On Android the hardware back button does nothing there, though players expect it to return to the main menu. The scene-leaving actions also have no protection against repeats. A quick double tap on play, main menu or reload starts several fades at once. Each fade sends its own analytics event and loads the next scene, and on level 51 they can disagree about which scene comes next. The back key should return to the main menu, and designers should be able to switch that off. Once the map has started leaving, further requests should be ignored.

Right now `Update` returns at once unless `isCheatEnabled` is set, and the only key it reacts to is O. Escape, which Unity reports for the Android back button, is never read on the map, so pressing back does nothing. Leaving the scene happens through `MoveToMainMenu`, `MoveToGame` and `ReloadThisScene`. Each one starts a new coroutine every time it is called, and nothing records that a departure is already under way.

That second point matters. `FadeOut` and `Reload` each raise the shadow to full alpha, write `Player.I.NextScene`, send `AnalyticsEvents.m_PlayingOnLevel` with the current level and call `Application.LoadLevel("Loader")`. If the play button is tapped twice, two `FadeOut(1)` coroutines run one frame apart and each calls `LoadLevel`. Take level 51 with `comicsShowed[7]` still 0. The first coroutine picks "SecondaryComics01" and sets the flag to 1. If the second finishes before the load takes effect, which is probably possible, it finds the flag set and overwrites `NextScene` with "Game_temp". The comic is then skipped but marked as seen. Even in the harmless case the analytics event goes out twice.

Adding a back key without fixing this would make it worse, because pressing back twice quickly is common. So the two belong together. I add a private `m_IsLeavingScene` flag. The three public departure methods return early when it is set, and set it before they start their coroutine. With the double tap above, the second `MoveToGame` now returns without doing anything, so only one fade, one analytics event and one `NextScene` decision happen.

There is one way a fade can end without the scene changing. `OnGameBought` and `OnRestorePurchases` call `StopAllCoroutines`, which also kills a `FadeOut` or `Reload` that is running. Both then start `HideLoading`, and nothing else starts it. If the flag stayed set after that, the player could never leave the map again. Before this change they could, because a second click simply started a new fade. So `HideLoading` clears the flag at its start. If a fade was cancelled, the player can leave again. If no fade was running, the flag was already false and clearing it changes nothing. I leave the purchase callbacks themselves alone.

For the back key itself I read `Input.GetKeyDown(KeyCode.Escape)` at the top of `Update`, before the cheat check, so it works in release builds. It calls `MoveToMainMenu` rather than starting `FadeOut(0)` directly. That way it gets the same `windowManager.HideAll(true)` and the same guard as the on-screen button. The key is also ignored while the loading overlay is up, which I detect by `m_SpriteAnim` being active. Otherwise a player could press back in the middle of a purchase, and the Store callback would arrive after the scene has gone. The on-screen buttons are probably covered by `m_ShadowBack` at that point, but the key is not. A serialized `m_BackKeyReturnsToMainMenu` option, true by default, lets a scene turn the behaviour off. An example is a scene where another component already handles Escape.

I considered closing only the topmost open window on back, rather than leaving the map. The window manager is only used here through `ShowWnd`, `HideWnd` and `HideAll`, and I would have to check that it can report an open window. Returning to the menu matches what the menu button already does, so I keep that.

Some things stay as they are. The cheat O key behaves as before when cheats are on. `FadeIn` does not touch the flag, so back during the opening fade still leaves. `Reload` and `FadeOut` themselves are unchanged. The doc comment on `Update` now describes the back key as well, and the comment on `MoveToMainMenu` notes that repeated calls are ignored.

A test should check three things. First, pressing Escape once on the map gives `NextScene` "MainMenu" with a single analytics event. Second, calling `MoveToGame` twice in the same frame on level 51 with `comicsShowed[7]` at 0 still ends with "SecondaryComics01". Third, Escape has no effect while `m_SpriteAnim` is active, and after a purchase callback cancels a fade, `MoveToMainMenu` works again.

@@ -102,12 +102,19 @@
 		}
 
 		/// <summary>
+		/// The back key (Escape) returns to the main menu when m_BackKeyReturnsToMainMenu is set,
+		/// unless the scene is already being left or the loading overlay is showing.
 		/// Debug shortcut, active only with isCheatEnabled. Pressing O opens every level up to
 		/// Player.MAX_LEVEL, gives three stars to the first 48 levelStars entries and one to the
 		/// rest, then refreshes the map.
 		/// </summary>
 		private void Update()
 		{
+			if (this.m_BackKeyReturnsToMainMenu && Input.GetKeyDown(KeyCode.Escape) && !this.m_IsLeavingScene && !this.m_SpriteAnim.gameObject.activeSelf)
+			{
+				this.MoveToMainMenu();
+				return;
+			}
 			if (!wqGlobalSingletonBehaviour<ProjectSettings>.I.isCheatEnabled)
 			{
 				return;
@@ -249,16 +256,27 @@
 		}
 
 		/// <summary>
-		/// Mode 0 sends FadeOut to the main menu, and mode 1 sends it to the game.
+		/// Mode 0 sends FadeOut to the main menu, and mode 1 sends it to the game. Once the scene
+		/// is being left, further calls are ignored.
 		/// </summary>
 		public void MoveToMainMenu()
 		{
+			if (this.m_IsLeavingScene)
+			{
+				return;
+			}
+			this.m_IsLeavingScene = true;
 			this.windowManager.HideAll(true);
 			base.StartCoroutine(this.FadeOut(0));
 		}
 
 		public void MoveToGame()
 		{
+			if (this.m_IsLeavingScene)
+			{
+				return;
+			}
+			this.m_IsLeavingScene = true;
 			this.windowManager.HideAll(true);
 			base.StartCoroutine(this.FadeOut(1));
 		}
@@ -301,6 +319,11 @@
 
 		public void ReloadThisScene()
 		{
+			if (this.m_IsLeavingScene)
+			{
+				return;
+			}
+			this.m_IsLeavingScene = true;
 			base.StartCoroutine(this.Reload());
 		}
 
@@ -379,6 +402,9 @@
 
 		private IEnumerator HideLoading()
 		{
+			// HideLoading only runs after StopAllCoroutines, which may have cancelled a scene fade,
+			// so the player is allowed to leave again.
+			this.m_IsLeavingScene = false;
 			float col = 1f;
 			while (col > 0f)
 			{
@@ -424,6 +450,12 @@
 
 		public Color m_DisabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
+		[Header("Navigation")]
+		[SerializeField]
+		private bool m_BackKeyReturnsToMainMenu = true;
+
+		private bool m_IsLeavingScene;
+
 		public event MetaMapManager.LevelsDataChanged OnMapButtonUpdate;
 
 		public delegate void LevelsDataChanged();
